The legend, axis range and title tests each check only one direction of a sample control. Truncation is tested at one length that cuts and one that leaves the title whole, but not at the boundary. The ratio is read once. Smart range and the fixed minimum are switched off but never back on. The fixed maximum and step boxes are never touched. Only one of the six title positions is tried. A control that works once and then stops following later changes would pass. The tests should cover later changes, the way back, and every listed choice.

Each test in this class opens a sample, finds one control by its field name and reads a value back from the chart. The range tests call Program.Render before reading ActualMinValue, ActualMaxValue or ActualStep, because those values only settle after a render. The setup is sound. What is thin is how much each test asks. Almost every test makes one change and reads the result once.

Take LegendTextLabelsCutsLongTitlesAndSetsTheLegendRatio. It shows that the starting maximum cuts the first series title to "North American ..." and that a maximum of exactly title.Length leaves the title whole. The boundary between those two cases is never checked. I want a maximum of title.Length - 1 to cut the title again. The exact cut text depends on how TruncateLabel places the ellipsis, so I check only that the result differs from the title and ends in "...". The title is clearly longer than eighteen characters, so title.Length - 1 stays inside any sensible range of the up-down. And because title.Length was accepted, one less will be too.

The legend ratio is set to 50 and read as 0.5f, and that is all. A sample that copies the up-down value once, at load or on its first change, would pass. I keep the up-down in a local, set it a second time to 25 and expect 0.25f. Both 0.5 and 0.25 are exact in binary, so comparing floats for equality is safe for either value. It stays safe whether the sample divides a decimal or a float by 100.

SmartRangeCheckBoxSpansTheDataOrRunsFromZero unchecks chkSmartRange and checks only that the minimum drops to 0. Two things are missing. Once the minimum is pinned to 0, the maximum must still cover the data, so ActualMaxValue must stay at or above GetMaxValue(). Checking the box again, followed by a render, must put the minimum back in the band the test already uses: from 900 up to the smallest data value. I reuse that same Assert.InRange form, so a minimum that stays at 0 after re-checking fails. A minimum that drifts outside the band fails too.

FixedRangeEditorsSetTheAxisRange has the same gap for the minimum. It unchecks chkMinValue and sees the axis go back to 0. It never checks the box again. The up-down still holds 200, so checking the box and rendering should give an ActualMinValue of 200 again. That proves the box switches the fixed value on as well as off. I keep the render after each toggle, as the header comment promises.

The fixed maximum and the step are worse off: their check boxes are never touched. The existing test sets udMaxValue and udStep and sees the values on the axis without checking any box, so the sample probably starts with those boxes checked, like chkMinValue. I add a second fact rather than stretching the first. Its failure then points straight at the maximum and step boxes. The new test sets 800 and 200, unchecks chkMaxValue and chkStep, and renders. I cannot assert a specific automatic maximum or step, because the data decides them. So I assert what must hold for any data: the maximum is at least GetMaxValue() and the step is above zero. After both boxes are checked again and the chart is rendered, the axis must read exactly 800 and 200. That half is the sharp part of the test.

The box names chkMaxValue and chkStep follow the chkMinValue and udMaxValue/udStep naming, so they are probably the real field names. They still have to be checked against the sample. If Program.Get cannot find a field, the test fails loudly rather than passing quietly, which is the right failure.

GraphTitlePositionListMovesTheTitle counts six entries and tries only TopLeft. A wiring bug that maps a single entry wrongly would go unseen. I loop over list.Items, select each item, and compare the title's Position with that item cast back to TitlePosition. I keep the full DataArt.ChartManager.Chart.TitlePosition spelling, because the sample's namespace NETChartWinFormsSamples.GraphTitle.TitlePosition would otherwise clash with the enum name. Setting SelectedItem inside a foreach over Items is safe, because it changes the selection, not the collection. Like the existing check, the loop reads the title without a render.

A count of six does not show that the list holds six different positions. A duplicate entry with a missing position would pass both the count and the loop. So I also assert that the distinct items number six. The items are boxed enum values, and boxed enums compare by value through Equals, so Distinct works on them. This needs System.Linq for Cast and Distinct, and that import is one of the edits.

Two short examples show the difference. Suppose a sample whose ratio handler runs only once. Today that sample passes with 0.5f. Under the new lines, setting 25 still reads 0.5f, and the 0.25f assertion fails. Suppose a FixedRange sample that drops the fixed maximum on uncheck but never restores it. Today nothing notices. Under the new test, the re-checked axis shows its automatic maximum instead of 800, and Assert.Equal(800, …) fails.

Nothing existing is loosened. Every current assertion stays, with the same values, in the same order. The header comment is still true and gains one sentence saying that the tests also change controls a second time or set them back. The new assertions pin down four things: the truncation boundary, that later changes are followed, that fixed and smart ranges can be restored, and that all six title positions are distinct and reachable.

@@ -2,9 +2,11 @@
  * Xunit tests for legend, axis range and graph title samples. Each test changes a sample control
  * found by field name and reads back the chart's legend, Y axis or title. The range tests render
  * before reading ActualMinValue, ActualMaxValue or ActualStep, and render again after each change,
- * so those values are always read after a render with the new settings.
+ * so those values are always read after a render with the new settings. Most tests also change
+ * a control a second time, or set it back, so that later changes are checked as well as the first.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DataArt.ChartManager.Chart;
 using DataArt.ChartManager.Common;
@@ -47,9 +49,18 @@
 			// A maximum equal to the title's own length leaves it whole.
 			Program.Get<NumericUpDown>(sample, "udMaxLabelLength").Value = title.Length;
 			Assert.Equal(title, chart.Legend.TruncateLabel(title));
-			Program.Get<NumericUpDown>(sample, "udLegendToGraphRatio").Value = 50;
+			// One character less than the title's length is too short, so the title is cut again.
+			Program.Get<NumericUpDown>(sample, "udMaxLabelLength").Value = title.Length - 1;
+			string cut = chart.Legend.TruncateLabel(title);
+			Assert.NotEqual(title, cut);
+			Assert.EndsWith("...", cut);
+			NumericUpDown ratio = Program.Get<NumericUpDown>(sample, "udLegendToGraphRatio");
+			ratio.Value = 50;
 			// The up-down gives a percentage: 50 becomes a ratio of 0.5.
 			Assert.Equal(0.5f, chart.Legend.LegendToGraphRatio);
+			// Later changes are followed too, not only the first: 25 becomes 0.25.
+			ratio.Value = 25;
+			Assert.Equal(0.25f, chart.Legend.LegendToGraphRatio);
 		}
 
 		[Fact]
@@ -67,6 +78,12 @@
 			Program.Render(chart);
 			// Without smart range the axis runs from 0.
 			Assert.Equal(0, chart.Graph.YAxis.ActualMinValue);
+			// The maximum still covers the data.
+			Assert.True(chart.Graph.YAxis.ActualMaxValue >= chart.Chart.Data.GetMaxValue());
+			Program.Get<CheckBox>(sample, "chkSmartRange").Checked = true;
+			Program.Render(chart);
+			// Checking the box again brings the minimum back into the band between 900 and the data.
+			Assert.InRange(chart.Graph.YAxis.ActualMinValue, 900, chart.Chart.Data.GetMinValue());
 		}
 
 		[Fact]
@@ -84,6 +101,33 @@
 			Program.Render(sample.ChartWinControl);
 			// Unchecking the minimum box drops the fixed 200, and the axis starts at 0 again.
 			Assert.Equal(0, yAxis.ActualMinValue);
+			Program.Get<CheckBox>(sample, "chkMinValue").Checked = true;
+			Program.Render(sample.ChartWinControl);
+			// Checking it again brings back the 200 still held in the up-down.
+			Assert.Equal(200, yAxis.ActualMinValue);
+		}
+
+		[Fact]
+		public void FixedRangeMaximumAndStepBoxesCanBeReleasedAndRestored()
+		{
+			FixedRange sample = Program.Show<FixedRange>("Fixed Axis Range");
+			ChartWinControl chart = sample.ChartWinControl;
+			Axis yAxis = chart.Graph.YAxis;
+			Program.Get<NumericUpDown>(sample, "udMaxValue").Value = 800;
+			Program.Get<NumericUpDown>(sample, "udStep").Value = 200;
+			Program.Get<CheckBox>(sample, "chkMaxValue").Checked = false;
+			Program.Get<CheckBox>(sample, "chkStep").Checked = false;
+			Program.Render(chart);
+			// Without a fixed maximum the axis reaches at least the largest data value, and the step
+			// chosen in place of the fixed one is still positive.
+			Assert.True(yAxis.ActualMaxValue >= chart.Chart.Data.GetMaxValue());
+			Assert.True(yAxis.ActualStep > 0);
+			Program.Get<CheckBox>(sample, "chkMaxValue").Checked = true;
+			Program.Get<CheckBox>(sample, "chkStep").Checked = true;
+			Program.Render(chart);
+			// Checking both boxes again brings back the values still held in the up-downs.
+			Assert.Equal(800, yAxis.ActualMaxValue);
+			Assert.Equal(200, yAxis.ActualStep);
 		}
 
 		[Fact]
@@ -95,6 +139,14 @@
 			Assert.Equal(6, list.Items.Count);
 			list.SelectedItem = DataArt.ChartManager.Chart.TitlePosition.TopLeft;
 			Assert.Equal(DataArt.ChartManager.Chart.TitlePosition.TopLeft, sample.ChartWinControl.GraphTitle.Position);
+			// The six listed positions are all different ones.
+			Assert.Equal(6, list.Items.Cast<object>().Distinct().Count());
+			// Every listed position reaches the title, not only the top left one.
+			foreach (object item in list.Items)
+			{
+				list.SelectedItem = item;
+				Assert.Equal((DataArt.ChartManager.Chart.TitlePosition)item, sample.ChartWinControl.GraphTitle.Position);
+			}
 		}
 	}
 }
